The assembly tests can pass without proving that anything was transferred. The tuning test never checks that the drive held something other than 1000 in FPT before the tuner sends its settings. The configuration file keeps one fixed name between runs, so a file from an earlier run can stand in for a save that wrote nothing. The save and load test also tries only one set of values, which defaults could partly match. Please make each direction (tuner to drive, drive to motor, assembly to file and back) fail on its own when its transfer does not happen, and keep every existing check.

There are three transfers to prove here: the tuner's values go to the drive, a changed drive value comes back into the motor, and the assembly's settings survive a save and a load. Today the first two share one test, and the third runs with a single set of values. Each check compares an end state with an expected value, but little establishes that the end state was different beforehand. That is the gap I want to close.

Take the send. The present test calls SendSettingsToDrive(false) and then expects FPT to read 1000 and JRATIO to read 5. If the drive already holds FPT 1000 when the test starts, the FPT check passes even when the send does nothing for that value. I don't know what the stand-in drive starts with, and the test should not depend on it. Setting FPT to 1200 first, and confirming that the drive reports 1200, settles the matter: with a send that does nothing, FPT now reads 1200 against an expected 1000 and the test fails. With a working send it reads 1000 as before.

I do this only for FPT. The test already writes that value with the same call, so I know the drive accepts it. JRATIO, IKP and VKP are only ever read back here, and I would rather not assume that they can be written directly in the same way. Their checks stay exactly as they are, so JRATIO alone could still match a leftover 5, but a send that is skipped altogether can no longer get past the FPT check.

The way back from the drive deserves its own test. At present it sits at the end of the send test, so a failed IKP or VKP check stops the run before the read is ever tried, and one failure hides the state of the other direction. Splitting them means both need the same connection, sample rates, drive model and motor. I turn that opening part into a shared private method that returns the assembly once the tuner has its loop inputs. It sends nothing from the tuner, which matters because the send test has to move FPT in between.

I considered putting the connection into the constructor instead. That would make the configuration file cases talk to the drive as well, although nothing in their body asks for a connection. A helper that only the two drive tests call keeps that dependency where it belongs.

In the read test I still send the tuned settings before changing FPT. The present sequence does so too, and ReadSettingsFromDrive probably reads more than FPT, so the drive should hold a complete tuned set first. Then I use two values in turn. FPT 1200 must give 1200 on the motor's Fpi, as today, and FPT 800 must then give 800. A read that never reaches the motor leaves Fpi at one value, which cannot equal both. A read that works only the first time is caught as well, and the present single value cannot show that.

The file test has a similar hole. Its name is fixed in the temp folder, and the comment relies on each run overwriting it. If Serialize ever stopped writing without throwing, the file from the last good run would still be there, holding SERVO15, homing on and a position error of 7, and every check would pass on old data. Deleting the file before the save removes that route. File.Delete does not throw when the file is absent, so a first run on a clean machine is fine. I keep the fixed name, because a random one would leave a new file behind on each run unless cleanup were added too.

Deleting first still leaves defaults. A new assembly that already starts with homing on, or with a position error of 7, would satisfy that check without loading anything. I don't want to assert particular defaults, since they are not this test's concern. Two cases solve it without knowing them: SERVO15 with homing on and 7, and SERVO10 with homing off and 4. The cases differ in all three settings, so no single default can satisfy both. The actuator type stays Other in both, because that is the only member I can rely on from this test.

The position error arrives as an int, because attribute arguments in C# cannot be decimals. The assignment converts it implicitly, and the comparison casts it so that it remains a decimal check. For the first case the expected value is still 7, so nothing is loosened.

One consequence needs checking when this runs. The second case deletes a file that the first case has just loaded in the same process. If Deserialize kept its stream open, the delete would throw on Windows. That would be a real leak and worth a failure, but it would surface at the delete and not at an assertion. The opening comment also has to change, since it describes two tests and there are now three kinds of check.

@@ -1,7 +1,7 @@
 /*
- * Tests the assembly singleton in two ways. The first test checks that the servo tuner's computed
- * values reach the drive and that a changed drive value comes back into the motor. The second
- * checks that Serialize and Deserialize keep the assembly's settings. xUnit runs the constructor
+ * Tests the assembly singleton in three ways: the servo tuner's computed values reach the drive,
+ * changed drive values come back into the motor, and Serialize and Deserialize keep the assembly's
+ * settings. No test should pass just on values that were there before. xUnit runs the constructor
  * before each test. It points Environment.ApplicationFolder at the test output and drops the servo
  * catalog and assembly singletons, so each test builds them anew.
  */
@@ -27,8 +27,9 @@
             DriveActuatorMotorAssembly.nullifyInstance();
         }
 
-        [Fact]
-        public void ServoTuningValuesReachTheDriveThroughTheTuner()
+        // Connects to the drive and gives the tuner its loop inputs for SERVO10. The tuner sends
+        // nothing yet, so a test can first put other values on the drive.
+        private static DriveActuatorMotorAssembly ConnectAndTune()
         {
             // Connects over Ethernet UDP to StandIn.Address.
             ACSLinkManager.Instance.CurrentLinkType = ACSLinkManager.LinkSelectionType.Ethernet;
@@ -45,6 +46,18 @@
             assembly.ServoMotor = FenlenexServoMotorCatalog.Instance.Get("SERVO10");
 
             assembly.ServoTuner.UpdateAllLoopInputParameters(assembly.ServoMotor, assembly.Drive);
+            return assembly;
+        }
+
+        [Fact]
+        public void ServoTuningValuesReachTheDriveThroughTheTuner()
+        {
+            DriveActuatorMotorAssembly assembly = ConnectAndTune();
+            ACSCommAPI api = ACSCommAPI.Instance;
+            // Moves FPT away from the tuned value, so the 1000 below can only come from the tuner.
+            api.FPT.Set(1200);
+            Assert.Equal(1200M, api.FPT.Get().ResponseValueDecimal());
+
             // Writes the tuned values; the checks then read them back from the drive: FPT 1000,
             // JRATIO 5, and IKP within 0.000001 of the tuner's current-loop value.
             assembly.ServoTuner.SendSettingsToDrive(false);
@@ -55,24 +68,41 @@
             Assert.True(ikp > 0);
             Assert.InRange(api.IKP.Get().ResponseValueDecimal(), ikp - 0.000001M, ikp + 0.000001M);
             Assert.True(api.VKP.Get().ResponseValueDecimal() > 0);
+        }
+
+        [Fact]
+        public void ChangedDriveValuesComeBackIntoTheMotor()
+        {
+            DriveActuatorMotorAssembly assembly = ConnectAndTune();
+            ACSCommAPI api = ACSCommAPI.Instance;
+            assembly.ServoTuner.SendSettingsToDrive(false);
 
             // Changing FPT on the drive and reading the settings back must show on the motor's
-            // Fpi, so the tuner's read goes through to the motor object.
+            // Fpi, so the tuner's read goes through to the motor object. Two values in turn, as a
+            // motor that the read does not reach cannot match both.
             api.FPT.Set(1200);
             assembly.ServoTuner.ReadSettingsFromDrive();
             Assert.Equal(1200M, assembly.ServoMotor.Fpi.Value);
+            api.FPT.Set(800);
+            assembly.ServoTuner.ReadSettingsFromDrive();
+            Assert.Equal(800M, assembly.ServoMotor.Fpi.Value);
         }
 
-        [Fact]
-        public void AssemblySavesToAndLoadsFromAConfigurationFile()
+        // The cases differ in every argument, so a new assembly's defaults cannot satisfy both.
+        [Theory]
+        [InlineData("SERVO15", true, 7)]
+        [InlineData("SERVO10", false, 4)]
+        public void AssemblySavesToAndLoadsFromAConfigurationFile(
+            string motorModel, bool homeOnEnable, int positionError)
         {
-            // A fixed name in the temp folder, so each run overwrites the same file.
+            // A fixed name in the temp folder, deleted first so that an old file cannot be loaded.
             string file = Path.Combine(Path.GetTempPath(), "IxbeVikAssemblyTest.xml");
+            File.Delete(file);
             DriveActuatorMotorAssembly assembly = DriveActuatorMotorAssembly.Instance;
             assembly.ConfiguredActuatorType = DriveActuatorMotorAssembly.ActuatorType.Other;
-            assembly.ServoMotor = FenlenexServoMotorCatalog.Instance.Get("SERVO15");
-            assembly.Drive.HomeSettings.AutomaticallyHomeOnEnable = true;
-            assembly.Drive.SafetyAndMotionSettings.PositionError.Value = 7M;
+            assembly.ServoMotor = FenlenexServoMotorCatalog.Instance.Get(motorModel);
+            assembly.Drive.HomeSettings.AutomaticallyHomeOnEnable = homeOnEnable;
+            assembly.Drive.SafetyAndMotionSettings.PositionError.Value = positionError;
             assembly.Serialize(file);
 
             // Dropping the singleton makes Instance build a new assembly, so the loaded values can
@@ -83,9 +113,9 @@
             DriveActuatorMotorAssembly loaded = DriveActuatorMotorAssembly.Instance;
             Assert.NotSame(assembly, loaded);
             Assert.Equal(DriveActuatorMotorAssembly.ActuatorType.Other, loaded.ConfiguredActuatorType);
-            Assert.Equal("SERVO15", loaded.ServoMotor.MotorModel.Value);
-            Assert.True(loaded.Drive.HomeSettings.AutomaticallyHomeOnEnable);
-            Assert.Equal(7M, loaded.Drive.SafetyAndMotionSettings.PositionError.Value);
+            Assert.Equal(motorModel, loaded.ServoMotor.MotorModel.Value);
+            Assert.Equal(homeOnEnable, loaded.Drive.HomeSettings.AutomaticallyHomeOnEnable);
+            Assert.Equal((decimal)positionError, loaded.Drive.SafetyAndMotionSettings.PositionError.Value);
         }
     }
 }
